Merely looking at a document's form fields changes what gets saved. Any read of the children list, even the internal check whether a field belongs to the form, writes the boolean entry into the field dictionary and makes the next save queue that dictionary or the catalog.

Saving after a pure read, or after offering a field the form does not hold, should leave the form entries alone. Accepted field changes, fields added, removed or reordered in the list, and finishing the form must still be written as now. For list changes the boolean entry may appear only at save time.

The trouble sits in the `Children()` override. It calls `MarkNeedAppearances` before returning the base list, and that method puts a `ConfigEntry(true)` into `FieldDictionary` and sets `_modified`. So the act of fetching the list is treated as proof that the form has changed. `UpdateDocument` then sees `_modified` and queues either the field dictionary or the catalog.

The same side effect leaks into places that only ask a question. `ContainsNode` goes through `Children()`, and its own comment admits that this marks the tree modified. `AddChild` begins with `ContainsNode`, so even a field that is rejected and never queued leaves the form flagged. The constructor and `OnBeforeWrite` already avoid the override by calling `base.Children()`, which tells me the side effect is a nuisance the class has been working around.

I cannot simply drop the marking, because some callers do change things through that list. I know that `FormFieldControl` calls `formNode.Children.Remove(this)`, and today the removal is noticed only because fetching the list marked the tree first. It also calls `formNode.AddChild(this)`, which is the route by which a field is queued for output. Both routes have to keep leading to a written form.

That gives three genuine signals of change. A field is accepted by `AddChild`; `Finish` runs; or the list itself no longer holds the fields it was loaded with. The first two happen inside methods of this class, so they can mark the tree explicitly. The third happens on an object that has already been handed out, so this class gets no call at that moment.

For the third signal I compare instead of intercepting. Once the constructor has filled the children list, a small private tracker captures its elements in order. At write time the list is compared with that capture: first the count, then each position by reference. An addition or removal on its own shows up in the count, while a replacement or a reordering shows up in the references. It also covers a caller who fetched the list long ago and changes it just before saving.

The alternative the code suggests is to wrap the list in a notifying collection. I decide against it because the list is cast to `PropertyCollection` here in order to call `AddItem` and `GetChangeLog`, and other code probably does the same; a wrapper would break those casts. A second accessor, one for reading and one for changing, would push the decision onto every caller, and a wrong choice would silently lose a change.

Comparing by reference relies on the list returning the same object each time for an unchanged position. `Finish` already leans on this: it calls `HasOverride(true)` on whatever the indexer returns and expects that to last. If the assumption were ever wrong, the comparison would report a difference and the form would be queued, which is today's outcome for a read, so the failure is on the safe side.

Taking the capture from the list, and not from the walk's own result, matters for a similar reason. If `AddItem` ever treated an entry specially, the capture would still equal the list as it stood after loading. It also makes the `_fields` table unnecessary: the table exists to carry leaves from `LoadFields` to the constructor, and keeping it beside the capture would hold the same fields twice. `LoadFields` can return an ordered `ArrayList` instead, with the same walk and the same order.

Take a form whose fields are A, with kids a1 and a2, and B, and a caller that only reads `Children().Count`. The list holds a1, a2, B, so the answer is 3 either way. Under the present lines the read sets the boolean entry and `_modified`, and the next write queues the field dictionary if the catalog holds a `WrappedSource`, or the catalog otherwise. Under the new lines nothing is recorded; at write time 3 equals 3, all three references match, and neither object is queued by this branch.

Now let the caller remove a2. At present the fetch before the removal has already set everything. With the new lines the dictionary is untouched until the write; then the count is 2 against a captured 3, `Differs` returns true, `MarkNeedAppearances` sets the boolean entry, and the same branch on `WrappedSource` queues the same object as before. The one visible difference is timing: somebody who inspects the dictionary between the removal and the save does not find the entry yet.

The comparison has to come after the render loop in `OnBeforeWrite`. That loop runs from last to first, which suggests that rendering may take a field out of the list, so comparing earlier could miss it. Setting the entry before calling `AddObject` keeps the dictionary complete when it is queued. Once a change is found it stays recorded, so a later save behaves as it does today, where `_modified` is never reset.

`Finish` needs care because it depended on the override for the boolean entry. I mark the tree explicitly before its loop, so the entry is in place before `HasOverride(true)` is called on each child, and also when there are no children, just as now. The finished branch keeps its steps in order: the catalog entry is removed, the catalog is queued and registered, and the field dictionary is taken out of the registry if it is there. It still wins over the changed branch.

One behaviour goes away on purpose. If code alters a field without ever reaching `AddChild`, reading the list no longer flags the form on its behalf. Such a field is not queued by this class today either, so at most the form dictionary was written without the field's change. I still want to check that the setters in `FormFieldControl` reach `AddChild`, which they probably do, since that is how a field gets queued here.

Tests should pin both sides. After loading, counting the children, indexing them and calling `ContainsNode` must leave the field dictionary without a new boolean entry and queue nothing for the form on save; offering a foreign field to `AddChild` must do the same. Removing, adding and swapping fields, including through a list fetched earlier, must each set the entry and queue the dictionary or the catalog according to the catalog's entry. An accepted `AddChild` must set the entry at once, and `Finish` must still take the catalog path, also for a form with no fields.

@@ -1,12 +1,13 @@
 /*
  * Loads a document's form field tree into a canvas whose children are the leaf fields, and queues
  * the changed dictionaries for output when the document is saved. The constructor resolves the
- * field array, flattens it depth-first through LoadFields into the _fields table, copies the
- * leaves into the children list, and registers OnBeforeWrite with the document. Each read of
- * Children() through this class sets a boolean entry in the field dictionary and marks the tree
- * modified. UpdateDocument checks that flag together with the one set by Finish. An optional
- * ResourceDocument is kept as the root, and its XML is written back when its lookup reports
- * changes.
+ * field array, flattens it depth-first through LoadFields, copies the leaves into the children
+ * list, captures that list in a change tracker, and registers OnBeforeWrite with the document.
+ * Reading the children leaves the document as it is. The tree counts as changed once AddChild
+ * accepts a field, once Finish runs, or when the children list no longer matches the captured one
+ * at write time. Only then does the field dictionary receive its boolean entry, and only then does
+ * UpdateDocument queue the field dictionary or the catalog. An optional ResourceDocument is kept
+ * as the root, and its XML is written back when its lookup reports changes.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,10 @@
     /// </summary>
     private PdfWriter _writer;
     /// <summary>
-    /// Set whenever Children() or Finish runs; it makes UpdateDocument queue the field dictionary
-    /// or the catalog.
-    /// </summary>
-    private bool _modified;
+    /// Remembers the children as they were loaded and whether the tree has changed since; a change
+    /// makes UpdateDocument queue the field dictionary or the catalog.
+    /// </summary>
+    private FieldChangeTracker _changes = new FieldChangeTracker();
     /// <summary>
     /// Set only by Finish; it makes UpdateDocument remove the catalog entry and queue the catalog
     /// through AddToDocument instead.
@@ -35,11 +36,6 @@
     /// </summary>
     private Hashtable _payloads;
     private ResourceDocument _resourceDocument;
-    /// <summary>
-    /// Leaf fields keyed by their 0-based load order, filled by LoadFields and read back in the
-    /// constructor.
-    /// </summary>
-    private Hashtable _fields = new Hashtable();
 
     public FormFieldNode(Document2 document, PdfWriter writer, NamedObjectTable dictionary)
         : base(document, document.GetTrailer())
@@ -58,15 +54,15 @@
 
         this.InitializeFields();
 
-        // LoadFields returns how many leaves it stored under keys 0 to cnt-1, so this loop copies
-        // them in load order.
-        for (int i = 0, cnt = this.LoadFields(fieldsArray); i < cnt; i++)
-        {
-            // The base list is used here rather than the override, so loading neither sets the
-            // boolean entry nor marks the tree modified.
-            FormFieldControl field = this._fields[i] as FormFieldControl;
-            (base.Children() as PropertyCollection).AddItem(field);
-        }
+        // The children list is filled only after the whole walk is done, in load order.
+        foreach (FormFieldControl field in this.LoadFields(fieldsArray))
+        {
+            (this.Children() as PropertyCollection).AddItem(field);
+        }
+
+        // The capture is taken from the list itself, so a tree that is only read compares equal to
+        // it when the document is written.
+        this._changes.Capture(this.Children());
 
         // The entry is wrapped only when it resolves to a dictionary, and the wrapper receives the
         // same object id as that dictionary.
@@ -159,7 +155,7 @@
 
     /// <summary>
     /// Wraps each change-log item that is not already a WrappedSource before comparing it with
-    /// node. Going through Children() also marks the tree modified.
+    /// node. This is a pure query and does not mark the tree as changed.
     /// </summary>
     internal bool ContainsNode(WrappedSource node)
     {
@@ -175,8 +171,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless ContainsNode reports the field. Otherwise it queues the field for output
-    /// and, when a root exists, invalidates the root's lookup.
+    /// Does nothing unless ContainsNode reports the field. Otherwise it marks the tree as changed,
+    /// queues the field for output and, when a root exists, invalidates the root's lookup.
     /// </summary>
     internal void AddChild(FormFieldControl field)
     {
@@ -185,6 +181,8 @@
             return;
         }
 
+        // A change inside a field does not show in the children list, so it is recorded here.
+        this.MarkNeedAppearances();
         this.GetDocument().AddObject(field);
         if (this.GetRoot() == null)
         {
@@ -217,27 +215,18 @@
     }
 
     /// <summary>
-    /// Because the loop goes through Children(), the boolean entry is also set, and the next write
-    /// takes the rebuild path in UpdateDocument.
+    /// Marks the tree as changed, which also sets the boolean entry, and then overrides every
+    /// child. The next write takes the finished path in UpdateDocument.
     /// </summary>
     public override void Finish()
     {
+        // Marked before the loop, so the entry is present even when there are no children.
+        this.MarkNeedAppearances();
         for (int i = 0, cnt = this.Children().Count; i < cnt; i++)
         {
             this.Children()[i].HasOverride(true);
         }
         this._finished = true;
-        this._modified = true;
-    }
-
-    /// <summary>
-    /// Every call, internal ones included, sets the boolean entry to true and marks the tree
-    /// modified before returning the children.
-    /// </summary>
-    public override IFormFieldList Children()
-    {
-        this.MarkNeedAppearances();
-        return base.Children();
     }
 
     internal void AttachTo(Document2 document)
@@ -248,13 +237,13 @@
     /// <summary>
     /// Walks the field tree without recursion. Each frame holds an array, the position reached in
     /// it, and the context, value and text inherited from its parent. A node field pushes the
-    /// current frame and continues with its kids; a leaf is stored under the next count. For fields
-    /// [A with kids a1 and a2, B], the table ends as a1→0, a2→1, B→2, and 3 is returned.
-    /// </summary>
-    private int LoadFields(PdfArray fieldsArray)
+    /// current frame and continues with its kids; a leaf is appended to the result. For fields
+    /// [A with kids a1 and a2, B], the returned list holds a1, a2, B in that order.
+    /// </summary>
+    private ArrayList LoadFields(PdfArray fieldsArray)
     {
         Stack frames = new Stack();
-        int count = 0;
+        ArrayList leaves = new ArrayList();
         bool running = true;
 
         TraversalFrame frame = new TraversalFrame(fieldsArray, 0);
@@ -275,8 +264,8 @@
                 NamedObjectTable fieldDictionary = this._writer.WriteObject(item) as NamedObjectTable;
 
                 FormFieldControl field = null;
-                // An entry whose FormFieldControl constructor throws is skipped and is not
-                // counted.
+                // An entry whose FormFieldControl constructor throws is skipped and does not
+                // appear in the result.
                 try
                 {
                     field = new FormFieldControl(this, this._writer, fieldDictionary, frame.Context, frame.Value, frame.Text);
@@ -297,7 +286,7 @@
                         break;
                     }
 
-                    this._fields[count++] = field;
+                    leaves.Add(field);
                     this._writer.CopyObjectId(fieldDictionary, field);
                 }
 
@@ -316,18 +305,19 @@
             }
         }
 
-        return count;
+        return leaves;
     }
 
     /// <summary>
     /// Renders each child not yet rendered, from last to first, and then syncs the document
-    /// entries. Using the base list keeps this pass from setting the boolean entry.
+    /// entries. The children are compared with the captured list only after this loop, so a child
+    /// that leaves the list while it is rendered still counts as a change.
     /// </summary>
     private void OnBeforeWrite(object sender, StateChangedEventArgs e)
     {
-        for (int i = base.Children().Count - 1; i >= 0; i--)
-        {
-            IRenderable2 renderable = base.Children()[i] as IRenderable2;
+        for (int i = this.Children().Count - 1; i >= 0; i--)
+        {
+            IRenderable2 renderable = this.Children()[i] as IRenderable2;
             if (renderable != null && !renderable.IsRendered())
             {
                 renderable.Render(sender as Document2);
@@ -338,35 +328,67 @@
     }
 
     /// <summary>
-    /// After Finish, the catalog entry is removed, the catalog is queued and registered, and the
-    /// field dictionary is taken out of the registry. After a plain change, the field dictionary is
-    /// queued when the catalog refers to it through a WrappedSource; otherwise the catalog itself
-    /// is queued.
+    /// Reports whether the tree has changed since it was loaded. Callers change the children list
+    /// directly, so a difference found there is recorded now, which puts the boolean entry into the
+    /// field dictionary before anything is queued.
+    /// </summary>
+    private bool DetectChanges()
+    {
+        if (!this._changes.HasChanged && this._changes.Differs(this.Children()))
+        {
+            this.MarkNeedAppearances();
+        }
+        return this._changes.HasChanged;
+    }
+
+    /// <summary>
+    /// Removes the catalog entry, queues and registers the catalog, and takes the field dictionary
+    /// out of the registry.
+    /// </summary>
+    private void SyncFinishedTree(Document2 document)
+    {
+        CatalogBuilder catalog = document.GetTrailer();
+
+        catalog.RemoveNamed(StringResolver.Decode(-75619215));
+        this.AddToDocument(catalog);
+        document.GetObjectRegistry().AddItem(catalog);
+        if (document.GetObjectRegistry().ContainsItem(this.FieldDictionary))
+        {
+            document.GetObjectRegistry().RemoveItem(this.FieldDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Queues the field dictionary when the catalog refers to it through a WrappedSource; otherwise
+    /// the catalog itself is queued.
+    /// </summary>
+    private void SyncChangedTree(Document2 document)
+    {
+        CatalogBuilder catalog = document.GetTrailer();
+
+        if (catalog.GetItem(StringResolver.Decode(-75619215)) is WrappedSource)
+        {
+            document.AddObject(this.FieldDictionary);
+        }
+        else
+        {
+            document.AddObject(catalog);
+        }
+    }
+
+    /// <summary>
+    /// Syncs the form entries after Finish or after a change, and leaves them alone when the tree
+    /// was only read. The root's XML is handled afterwards and does not depend on that decision.
     /// </summary>
     private void UpdateDocument(Document2 document)
     {
-        CatalogBuilder catalog = document.GetTrailer();
-
         if (this._finished)
         {
-            catalog.RemoveNamed(StringResolver.Decode(-75619215));
-            this.AddToDocument(catalog);
-            document.GetObjectRegistry().AddItem(catalog);
-            if (document.GetObjectRegistry().ContainsItem(this.FieldDictionary))
-            {
-                document.GetObjectRegistry().RemoveItem(this.FieldDictionary);
-            }
-        }
-        else if (this._modified)
-        {
-            if (catalog.GetItem(StringResolver.Decode(-75619215)) is WrappedSource)
-            {
-                document.AddObject(this.FieldDictionary);
-            }
-            else
-            {
-                document.AddObject(catalog);
-            }
+            this.SyncFinishedTree(document);
+        }
+        else if (this.DetectChanges())
+        {
+            this.SyncChangedTree(document);
         }
 
         // The root's XML is written back only when its lookup is modified. It goes into the root's
@@ -397,10 +419,71 @@
         this.GetDocument().AddObject(dictionary);
     }
 
+    /// <summary>
+    /// Sets the boolean entry in the field dictionary and records the change. Only real changes may
+    /// come through here; reading the children must not.
+    /// </summary>
     private void MarkNeedAppearances()
     {
         this.FieldDictionary.SetNamed(StringResolver.Decode(-75619328), new ConfigEntry(true));
-        this._modified = true;
+        this._changes.MarkChanged();
+    }
+
+    /// <summary>
+    /// Tells a changed tree from one that was only read. Changes made through this node are
+    /// recorded with MarkChanged; changes made on the children list itself are found by comparing
+    /// the list with the captured one.
+    /// </summary>
+    private sealed class FieldChangeTracker
+    {
+        /// <summary>
+        /// The children in load order, as they stood when Capture ran.
+        /// </summary>
+        private ArrayList _loaded = new ArrayList();
+        private bool _changed;
+
+        /// <summary>
+        /// Stays true once a change is recorded, so every later write syncs the tree as well.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return this._changed; }
+        }
+
+        public void MarkChanged()
+        {
+            this._changed = true;
+        }
+
+        public void Capture(IFormFieldList children)
+        {
+            this._loaded.Clear();
+            for (int i = 0, cnt = children.Count; i < cnt; i++)
+            {
+                this._loaded.Add(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when a child was added, removed, replaced or moved since Capture ran. Children are
+        /// compared by reference, so changes inside a field are not seen here.
+        /// </summary>
+        public bool Differs(IFormFieldList children)
+        {
+            if (children.Count != this._loaded.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this._loaded.Count; i++)
+            {
+                if (!object.ReferenceEquals(children[i], this._loaded[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
